The violation report list can only be reloaded by running a search, which blanks every row on screen before the answer arrives. If the first page fails to load, the user gets an empty list and no direct way to try again. Users should be able to refresh the list with the filters and search text already in force, keep the current rows until the new first page is there, and keep them with a short message if the refresh fails. A page still loading for a list that has been replaced must not disturb the new list's paging.

The list is loaded by InitData, which has two entry points: the first navigation and TimKiemCommand. Neither suits someone who wants to see whether a report has changed since the page was opened. Searching again does reach the server, but it is a search, not a refresh, and it goes through a path that throws the visible rows away first.

That path is explicit in the present lines. InitData sets IsHaveData to true, sets PageIndex to 1 and assigns a new, empty InfiniteScrollCollection to DanhSachVPTT before the request is even sent. For a search this is right, because the old rows answer a different question. For a refresh it is wrong, because the old rows are still the best answer available until a newer one arrives.

The failure case makes the need sharper. When the first request throws, the catch hides the shimmer and reports the exception, and the collection stays empty while IsHaveData stays true. The user faces a blank list without even the empty-state view. A refresh doubles as the retry that is missing here, so it has to work on an empty list as well as on a full one.

I give InitData an optional lamMoi argument instead of writing a second loader. The request, the URL handling and the load-more callback are identical for both uses, and two copies would drift apart. Only three things differ: when the new collection is shown, whether IsHaveData is touched up front, and what happens on failure. The two existing calls pass nothing and keep clearing the list at once.

Keeping the old list on screen during a refresh means two lists are alive at the same time, and the single PageIndex field cannot serve both. The user may scroll the old rows while the refresh is pending, and that advances the page. I therefore make the page number a local of InitData, captured by the OnLoadMore of the list it belongs to. If the refresh fails, the old list carries on from its own page without anything having to be restored.

The shared counter is already fragile with searches today. Suppose the list is waiting for page 4, so PageIndex is 4, and a search resets it to 1. If the old request then fails, its catch decrements the field to 0, and the next scroll in the new list asks for page 1 again and shows the first rows twice. With a page number per list, the old failure takes its own counter from 4 to 3, while the new list's counter stays at 1 and its next request is for page 2.

IsPhanTrang has a similar weakness. It decides whether the list on screen may load more, yet any load-more result writes it. If the old list's last page returns 7 items after the new list has received a full 10, the flag turns false and the new list stops at 10 rows. I let the callback write the flag only when its own list is the one in DanhSachVPTT. An old list that is still shown during a refresh therefore keeps working normally, and a replaced one has no say.

The existing check for outdated results compares the call's collection with DanhSachVPTT after the await. A refresh does not publish its collection until the end, so that comparison would always reject it. What matters for both uses is whether the list that was on screen when the request went out is still there. I remember that list in hienThi: for a search it is the new collection, for a refresh it is the one being refreshed. A search started during a refresh replaces it, and the refresh result is dropped.

This also handles a refresh that begins while the very first page is pending. The first result still matches the list on screen and fills it, and the refresh replaces it afterwards. If the refresh answers first, the late first result no longer matches and is ignored. No ordering leaves old rows on top of newer ones.

The order of the final steps matters. For a refresh I fill the hidden collection, then set IsPhanTrang, and only then assign DanhSachVPTT. Showing the rows may make the view ask at once whether more can be loaded, and OnCanLoadMore reads IsPhanTrang. If the old list had ended with 7 items and the new first page holds 10, publishing first would answer that question with the old false.

The indicator needs care because of how Xamarin.Forms behaves. A pull gesture sets the bound refreshing value to true before the command runs, and setting it from the view model can run the command once more. Guarding on IsLamMoi itself would thus refuse the user's own gesture and leave the spinner turning. I use a separate private flag, _dangLamMoi, as the guard. For the same reason I do not return early on IsBusy, which would leave the indicator on with nobody to clear it.

The command has to know when loading has finished, so InitData returns a Task instead of void, which needs the System.Threading.Tasks import. The search still does not await it, and the comment there has to say so in place of calling it async void. If DanhSachVPTT is null, InitData has never got as far as showing a list and the navigation filters probably could not be read, so the command sends no request and simply clears the indicator.

On failure a refresh leaves the rows alone and shows a toast, "Không làm mới được danh sách", unless a search has taken over meanwhile. First loads and searches stay silent as they are now. A null result is not an exception, and I treat it as the present code does, as an empty first page that sets IsHaveData to false. Whether the service returns null for some server errors still has to be checked. The page's markup also has to bind the new command and indicator before users get the gesture.

Tests should hold the service response back and look at the list in between. During a refresh of 30 rows DanhSachVPTT must still be the same collection with 30 rows; after a response of 10 it must be a new one with 10, and its next request must ask for page 2. A throwing refresh must keep the 30 rows, clear IsLamMoi and show the toast once. A search begun during a refresh must win whichever answer comes first, and a second refresh during the first must send nothing.

@@ -2,13 +2,16 @@
  * Lists violation reports for the filters passed on first navigation and loads them page by page
  * from the server into an infinite-scroll collection. OnNavigatedTo stores the filters and calls
  * InitData, and TimKiemCommand also calls it with new search text. Each call starts again at page
- * 1 with a fresh collection whose OnLoadMore fetches the following pages. Every fetched item has
+ * 1 with a fresh collection whose OnLoadMore fetches the following pages. LamMoiCommand reloads
+ * with the same filters and search text, and keeps the shown rows until the new first page has
+ * arrived. Every fetched item has
  * URL1 to URL3 made absolute by prefixing Url_Web. Row commands open the detail page, open the
  * chat group for a report, or show its attached files, and the copy commands work through
  * IsModalCopy and TextCopy.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Models.Chats;
@@ -35,10 +38,10 @@
         private string _tinhTrang = "";
         private string _loaiViPhamID = "";
         /// <summary>
-        /// Page number of the last requested page; InitData resets it to 1 and OnLoadMore advances
-        /// it.
-        /// </summary>
-        private int PageIndex = 1;
+        /// True while LamMoiCommand is running. It is separate from IsLamMoi because the view may
+        /// set that property itself before the command starts.
+        /// </summary>
+        private bool _dangLamMoi;
         public PhanAnh_ListViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings)
             : base(navigationService, common, appSettings)
         {
@@ -207,6 +210,42 @@
             }
         }
 
+        private bool _isLamMoi;
+
+        /// <summary>
+        /// State of the pull-to-refresh indicator; LamMoiCommand clears it when the reload has
+        /// ended, whatever the result.
+        /// </summary>
+        public bool IsLamMoi
+        {
+            get => _isLamMoi;
+            set => SetProperty(ref _isLamMoi, value);
+        }
+
+        //Làm mới danh sách
+        public Command LamMoiCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Setting IsLamMoi can make the view run this command again, so the guard is
+                    // raised first. IsBusy is not checked: returning early on it would leave the
+                    // indicator turning.
+                    if (_dangLamMoi)
+                        return;
+                    _dangLamMoi = true;
+                    IsLamMoi = true;
+                    // Without a list InitData has never run, so there are no filters to reload
+                    // with.
+                    if (DanhSachVPTT != null)
+                        await InitData(true);
+                    IsLamMoi = false;
+                    _dangLamMoi = false;
+                });
+            }
+        }
+
         public Command GoHomeCommand
         {
             get
@@ -284,7 +323,7 @@
         {
             get
             {
-                // InitData is async void, so IsBusy is cleared as soon as its first await starts.
+                // InitData is not awaited, so IsBusy is cleared as soon as its first await starts.
                 // A second search can begin while the first request is pending; the collection
                 // check in InitData handles that case.
                 return new Command<string>((value) =>
@@ -312,17 +351,25 @@
         private bool _isPhanAnh;
         #endregion
         #region function
-        private async void InitData()
-        {
+        /// <summary>
+        /// Loads the first page into a new collection. With lamMoi false the new collection is
+        /// shown at once, still empty; with lamMoi true the shown rows stay until the first page
+        /// has arrived, and stay for good if the request fails.
+        /// </summary>
+        private async Task InitData(bool lamMoi = false)
+        {
+            // The list on screen while this call waits for the server.
+            var hienThi = DanhSachVPTT;
             try
             {
-                // Set before loading so the empty-state view stays hidden while the first page
-                // loads.
-                IsHaveData = true;
-                PageIndex = 1;
-                // A new collection per call replaces all shown rows. Its OnLoadMore reads the
-                // filter fields and KeyWork at call time, so later pages follow the latest search.
-                DanhSachVPTT = new InfiniteScrollCollection<ListTraCuuViPham>
+                // Last requested page of this collection. Each collection counts its own pages,
+                // because the old one can still load more while a refresh is pending.
+                var trang = 1;
+                // A new collection per call takes the place of all shown rows. Its OnLoadMore reads
+                // the filter fields and KeyWork at call time, so later pages follow the latest
+                // search.
+                InfiniteScrollCollection<ListTraCuuViPham> danhSach = null;
+                danhSach = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore =
                         async () =>
@@ -332,9 +379,9 @@
                             IsLoading = true;
                             // The page number is increased before the request; an empty page is
                             // not rolled back, a failed request is.
-                            PageIndex++;
+                            trang++;
                             var data = await _connectAPI.ThongKeViPhamTratTu_DS_New(_userName, _trangThai, _tinhTrang,
-                                _loaiViPhamID, _donViID, PageIndex.ToString(), KeyWork,_appSetting.UserName,"1",_isPhanAnh);
+                                _loaiViPhamID, _donViID, trang.ToString(), KeyWork,_appSetting.UserName,"1",_isPhanAnh);
                             if (data != null)
                             {
                                 foreach (var item in data)
@@ -360,26 +407,36 @@
 
                             // Ten items count as a full page: 10 items keep OnCanLoadMore true,
                             // while 7 items or a null result stop further loading.
-                            IsPhanTrang = data?.Count >= 10;
+                            // A collection replaced while this page was loading must not decide
+                            // for the one now on screen.
+                            if (danhSach == DanhSachVPTT)
+                                IsPhanTrang = data?.Count >= 10;
                             IsLoading = false;
                             return data;
                             }
                             catch (Exception)
                             {
-                                PageIndex--;
+                                trang--;
                                 IsLoading = false;
                                 return null;
                             }
                         },
                     OnCanLoadMore = () => { return IsPhanTrang; }
                 };
-                // Captures this call's collection. If another InitData call replaced DanhSachVPTT
-                // while the request was pending, this older result is dropped instead of being
-                // added to the newer list.
-                var current = DanhSachVPTT;
+                if (!lamMoi)
+                {
+                    // Set before loading so the empty-state view stays hidden while the first page
+                    // loads.
+                    IsHaveData = true;
+                    DanhSachVPTT = danhSach;
+                    hienThi = danhSach;
+                }
+
                 var resultALl = await _connectAPI.ThongKeViPhamTratTu_DS_New(_userName, _trangThai, _tinhTrang,
-                    _loaiViPhamID, _donViID, PageIndex.ToString(),KeyWork, _appSetting.UserName, "1",_isPhanAnh);
-                if (current != DanhSachVPTT)
+                    _loaiViPhamID, _donViID, trang.ToString(),KeyWork, _appSetting.UserName, "1",_isPhanAnh);
+                // If another InitData call replaced DanhSachVPTT while the request was pending,
+                // this older result is dropped and the newer list stays.
+                if (hienThi != DanhSachVPTT)
                     return;
 
                 if (resultALl != null)
@@ -402,9 +459,13 @@
                         }
                     }
 
-                    DanhSachVPTT.AddRange(resultALl);
+                    danhSach.AddRange(resultALl);
                 }
                 IsPhanTrang = resultALl?.Count >= 10;
+                // Shown only after IsPhanTrang is set, because the view may ask OnCanLoadMore as
+                // soon as the refreshed rows appear.
+                if (lamMoi)
+                    DanhSachVPTT = danhSach;
                 // A null or empty first page sets IsHaveData to false, because the
                 // null-conditional comparison yields false for null.
                 IsHaveData = resultALl?.Count > 0;
@@ -412,10 +473,14 @@
             }
             catch (Exception ex)
             {
-                // On failure the collection stays empty and IsHaveData stays true from the start;
-                // the error is reported to App Center Crashes.
+                // After a failed first load or search the collection stays empty and IsHaveData
+                // stays true from the start; after a failed refresh the shown rows stay. The error
+                // is reported to App Center Crashes.
                 IsLoadShimmer = false;
                 Crashes.TrackError(ex);
+                // No message when a search has replaced the list in the meantime.
+                if (lamMoi && hienThi == DanhSachVPTT)
+                    _common.Toast("Không làm mới được danh sách");
                 System.Diagnostics.Debugger.Break();
             }
         }
